When a meat joint is cut, the rigidbodies on both sides are frozen in position for a moment so that the pieces detach without a jolt. That temporary freeze does not always end cleanly. A body that had a position axis locked before the cut loses that lock afterwards. If something reacting to the cut deactivates the joint object in the same frame, the pieces can stay frozen in mid-air. After a cut, every body involved should return to the position constraints it had before, even when the joint object is deactivated straight away.

When the last link of a joint is cut, UpdateJointStatus collects the Rigidbody of each entry in m_JointsToBreakOnCut together with its connectedBody, and ORs RigidbodyConstraints.FreezePosition into the constraints of both. The comment there says that this is done to make the detach and release the momentum, so the freeze is clearly meant to be temporary. It ends in one of two ways: through UnityExtensionMethods.ExecuteAtEndOfFrame when the object is active in the hierarchy, or immediately when it is not.

The first problem is how the freeze ends. Both branches clear the whole FreezePosition mask from every stored body. Nothing records which of those bits were already set before the cut, so a body that was deliberately locked on one axis comes out with all three position axes free. The code treats the mask as if it belonged entirely to the cut, when in fact part of it may belong to the body's own setup.

A concrete value shows this. Take a body whose constraints are FreezePositionY plus FreezeRotation, which is 4 + 112 = 116. The hold ORs in FreezePosition, which is 14, and gives 126. The present release clears 14 and leaves 112, so the rotation lock survives but the Y lock is gone. If the hold remembers only what it adds, it records 14 & ~116 = 10, the X and Z bits. The constraints still go to 126 during the hold, and clearing 10 brings them back to 116.

The second problem is whether the freeze ends at all. The end-of-frame callback is scheduled on this component, and only afterwards are onJointCut and m_OnMeatJointCut invoked. ExecuteAtEndOfFrame probably starts a coroutine on the component it receives, which would also explain the activeInHierarchy check in front of it. Unity stops coroutines when their GameObject is deactivated, so a listener that deactivates this object in that window cancels the only code that would unfreeze the bodies.

For a body that starts with no constraints, that sequence goes from 0 to 14 and then stays at 14, which means a piece of meat hanging in the air after a successful cut. MeatPart subscribes UpdatePartStatus to onJointCut, and m_OnMeatJointCut is a serialized UnityEvent that can be wired to SetActive in the inspector. Deactivating the joint from a reaction to its own cut is therefore an ordinary thing to do, and it should not depend on timing.

Invoking the events before the hold, or after the release, would avoid the cancelled callback, but it would change when listeners run relative to the freeze, and some of them may rely on the current order. Releasing immediately in every case would also avoid it, but it would defeat the purpose of holding the bodies until the end of the frame. I prefer to keep the order and the normal timing, and to give the release a second route through OnDisable, which Unity calls when an active object with this component enabled is deactivated.

For OnDisable to know what to release, the held bodies have to live in a field instead of a local list captured by the lambda. I keep them in m_HeldBodies, where each entry pairs a Rigidbody with the constraints that the hold added to it. ReleaseHeldBodies clears exactly those bits and then empties the list. Whichever route runs first does the work, and a later call finds an empty list and does nothing. This also makes OnDisable harmless on a joint that has not been cut.

I considered saving each body's complete constraints and writing them back on release. That is weaker in two ways. It would overwrite any rotation constraint that a listener sets during the hold, and it goes wrong when a body is held twice, because the second hold would save the already frozen value as if it were the body's own. Recording only the added bits has neither flaw, and the release stays the same kind of masking that the code already does.

The case of a body held twice is realistic, since several entries of m_JointsToBreakOnCut can connect to the same body. Starting from 0, the first hold records 14 and the second records 0, so the release ends at 0 in any order. Two separate MeatJoint components cut in the same frame behave in the same way. The only side effect is that the component which added the bits may release them slightly before the other one would, and that does no lasting harm.

OnDisable also runs while an object is being destroyed, for example during a scene unload, and by then some of the rigidbodies may already be gone. ReleaseHeldBodies therefore tests each body with Unity's boolean conversion before touching it. The hold itself gets no such test. A joint whose connectedBody is null throws today at the constraints access and still does, because how to treat a joint anchored to the world is a separate question.

One visible consequence deserves attention. A piece whose position was frozen before the cut is currently set free by the cut, as an accident of clearing the full mask. It will now keep its own lock. I think that is the correct meaning of a temporary hold, but prefabs that depend on the accident would need their constraints adjusted, so the bodies referenced by the joints should be checked for preset position locks.

Play mode tests should pin down four things. A body starting at 116 should read 126 during the hold and 116 after the end of the frame. A body starting at 0 should return to 0 when an onJointCut listener calls SetActive(false) on the joint object. A body shared by two entries should also return to its starting value. Finally, a cut on an object that is already inactive should release immediately, with the original locks intact.

@@ -5,6 +5,23 @@
 
 public class MeatJoint : MonoBehaviour
 {
+	#region Nested Types
+
+	/// <summary>
+	/// A rigidbody held in place during the cut.
+	/// </summary>
+	private struct HeldBody
+	{
+		public Rigidbody body;
+
+		/// <summary>
+		/// The constraints added by the hold, without those the body already had.
+		/// </summary>
+		public RigidbodyConstraints addedConstraints;
+	}
+
+	#endregion Nested Types
+
 	#region Fields
 
 	/// <summary>
@@ -38,6 +55,11 @@
 	private List<MeatLink> m_Links = new List<MeatLink>();
 
 	/// <summary>
+	/// The rigidbodies currently held in place by the cut of this joint.
+	/// </summary>
+	private List<HeldBody> m_HeldBodies = new List<HeldBody>();
+
+	/// <summary>
 	/// Event triggered when the joint is cut.
 	/// </summary>
 	[SerializeField]
@@ -121,6 +143,14 @@
 			gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Release the held rigidbodies, the end of frame callback may never run once this object is inactive.
+	/// </summary>
+	private void OnDisable()
+	{
+		ReleaseHeldBodies();
+	}
+
 	#endregion MonoBehaviour
 
 	#region Private Methods
@@ -144,18 +174,11 @@
 		link.GetCuttingKnife()?.ApplyWorn(m_KnifeWorn);
 
 		//break Joint to detach the meat
-		//store the rigidbody to make the detach and release the momentum
-		var rigidbodies = new List<Rigidbody>();
-
+		//hold the rigidbodies to make the detach and release the momentum
 		for (int i = 0; i < m_JointsToBreakOnCut.Count; i++)
 		{
-			var rigidbody = m_JointsToBreakOnCut[i].GetComponent<Rigidbody>();
-			rigidbodies.Add(rigidbody);
-			rigidbody.constraints |= RigidbodyConstraints.FreezePosition;
-
-			rigidbody = m_JointsToBreakOnCut[i].connectedBody;
-			rigidbodies.Add(rigidbody);
-			rigidbody.constraints |= RigidbodyConstraints.FreezePosition;
+			HoldBody(m_JointsToBreakOnCut[i].GetComponent<Rigidbody>());
+			HoldBody(m_JointsToBreakOnCut[i].connectedBody);
 		}
 
 		for (int i = 0; i < m_JointsToBreakOnCut.Count; i++)
@@ -167,25 +190,48 @@
 		{
 			UnityExtensionMethods.ExecuteAtEndOfFrame(this, () =>
 			{
-				for (int i = 0; i < rigidbodies.Count; i++)
-				{
-					rigidbodies[i].constraints &= ~RigidbodyConstraints.FreezePosition;
-				}
+				ReleaseHeldBodies();
 			});
 		}
 		else
 		{
-			for (int i = 0; i < rigidbodies.Count; i++)
-			{
-				rigidbodies[i].constraints &= ~RigidbodyConstraints.FreezePosition;
-			}
-		}
-
-		//trigger event
+			ReleaseHeldBodies();
+		}
+
+		//trigger event, if a listener deactivates this object OnDisable releases the bodies
 		onJointCut?.Invoke(this);
 		m_OnMeatJointCut?.Invoke();
 	}
 
+	/// <summary>
+	/// Freeze the position of a rigidbody and remember which constraints were added.
+	/// </summary>
+	private void HoldBody(Rigidbody body)
+	{
+		var added = RigidbodyConstraints.FreezePosition & ~body.constraints;
+		body.constraints |= added;
+		m_HeldBodies.Add(new HeldBody { body = body, addedConstraints = added });
+	}
+
+	/// <summary>
+	/// Remove from the held rigidbodies only the constraints added by the hold.
+	/// </summary>
+	private void ReleaseHeldBodies()
+	{
+		for (int i = 0; i < m_HeldBodies.Count; i++)
+		{
+			var held = m_HeldBodies[i];
+
+			//the rigidbody can be destroyed before the release
+			if (held.body)
+			{
+				held.body.constraints &= ~held.addedConstraints;
+			}
+		}
+
+		m_HeldBodies.Clear();
+	}
+
 	#endregion Private Methods
 
 	#region Public Methods
